The message control has room for one string only, and that string is written into the page as markup. A page that wants to show longer technical text under a message, such as an exception dump, has to encode it and wrap it in a preformatted block by hand, then glue it onto the message. Let a message carry optional plain-text details, given at construction, afterwards, or along with an error, and show them preformatted below the message in the same styling. Reporting a new error without details must not leave old ones behind. Messages without details, and empty messages, should render as they do now.

The control holds a single piece of content, the text field, and Render hands it to writer.Write(this.text) exactly as it stands. That makes Text a markup string. It suits a short sentence, perhaps with a link or a line break in it, but it leaves no place for the other thing an error message often needs, which is a longer block of technical text with its line breaks kept.

The need is real in the program. The web part base class appends an opening pre tag, the HTML-encoded exception string and a closing pre tag to message.Text. So a caller already does layout work that belongs to the control, and any other caller wanting the same result has to repeat the same three steps in the same order.

What I want is a second, optional value with a different contract: plain text in, preformatted block out. I call it Details. The caller passes a string such as the result of ex.ToString(), and the control takes care of both the encoding and the pre element. Text keeps its present meaning, because callers rely on putting markup in it, and encoding it now would turn their tags into visible characters.

The first design question is where the block goes. A second table row is possible, but it would need its own cell with the same class and the same red style, plus an empty cell or a column span whenever an icon is present. Writing the block inside the text cell, straight after the text, avoids all of that. The cell already carries the class and, for errors, color:red, so the block inherits both, and it lines up under the message beside the icon.

The second question is how to write the tag. Render uses RenderBeginTag and RenderEndTag for the cell, and I would normally follow that. For a pre element it is a poor fit, because HtmlTextWriter can put its own line break and indentation inside a tag it treats as a block, and inside pre that whitespace is shown to the user. WriteFullBeginTag and WriteEndTag write only the tag itself, so the first line of the details starts at the left edge. I put that reason in a comment, since the difference from the neighbouring code otherwise looks accidental.

For the encoding I use HttpUtility.HtmlEncode. It comes from System.Web, which the file already imports, and it is the same call the web part uses on its exception text. That keeps the output identical for a caller who later moves from the hand-built form to Details.

Take a message whose Text is "Load failed" and whose technical part is "Expected List<Item>". Under the present lines the caller has to build "Load failed<pre>Expected List&lt;Item&gt;</pre>" and assign all of it to Text, and the cell contains exactly that. With the new lines the caller sets Text to "Load failed" and Details to "Expected List<Item>", and the cell contains the same characters. If the caller leaves Details alone, the cell contains only "Load failed", which is what writer.Write(this.text) gives now.

SetError needs thought, because it is the way to reuse an existing message object. It assigns the text and the Error type. If it ignored Details, a message first set to "Load failed" with a stack trace and then given SetError("Save failed") would show the second error above the first one's trace. That is worse than showing no details at all. So the one-argument form passes null for the details, and a second form takes both strings. After SetError("Save failed") the cell holds "Save failed" and nothing else.

This does not alter what existing calls to SetError(string) produce, since no current code can have set any details to lose. The Text setter is a different matter, and I leave it as a plain assignment. Properties set from markup or in sequence should not affect each other depending on order: if assigning Text cleared Details, then setting Details first and Text second would silently drop the block. The comment on the one-argument SetError says that it clears, so the distinction is written down where a caller meets it.

Then there is the empty case. Render writes nothing when Text is null or empty, and callers can use that to hide the control by clearing the text. I keep that rule even when Details has a value. Details explain a message, and a trace appearing without any sentence above it would be odd, while a page that blanks Text to hide a message would suddenly find something still on screen. The comment above the check says so, and the property comment repeats it for callers. On the other side, null or empty Details produce no pre element at all, so there is no stray empty block under an ordinary message.

For construction I include a form that takes text, type and details, chaining to the existing text and type constructor. The web part creates its messages with those two arguments, so the longer form is the natural continuation of how messages are made. Existing constructor calls bind as before, because the argument counts differ. The comment in the text-only constructor says that only the two-argument constructor, the Type setter and SetError assign the type; with a third constructor that becomes wrong, so it has to speak of the constructors that take a type instead.

I consider limiting the height of the block, or letting the user collapse it, and decide against both. A collapsing block needs script and element ids, which is a good deal more than this control does at present, and a height limit needs a default that nobody has asked for. A very long line can still widen the table, just as it does when a caller places a pre element in Text today. One thing still to be checked is that the base control, and any class derived from this one, has no Details member of its own; probably none does.

Tests should render the control into an HtmlTextWriter over a StringWriter, with Icon set to None so that no SharePoint context is needed for an image path. They should pin that a message without details gives the same output as before, that details containing angle brackets and a line break come out encoded, with the break kept and nothing between the opening tag and the first character, and that the block sits inside the text cell after the text.

Two more cases matter for behaviour over time. A message with Details but an empty Text must render an empty string, and a message given details through the two-argument SetError and then a fresh error through the one-argument form must show no pre element. A last case should compare the hand-built Text form with the Details form for the same exception string and expect equal output, since that equality is what makes it safe for the web part to switch over later.

@@ -3,7 +3,9 @@
  * non-empty. Text, Type and Icon come from the constructors, the properties or SetError. Render
  * writes an icon cell through RenderIcon, whose image path GetIconUrl builds from Type and Icon
  * under the current SharePoint web, followed by a text cell styled by CssClass and shown in red
- * for errors.
+ * for errors. Details is optional plain text that comes from the three-argument constructor, the
+ * property or SetError; RenderDetails encodes it and writes it as a preformatted block below the
+ * text, inside the same cell.
  */
 using System;
 using System.Web;
@@ -36,7 +38,7 @@
         /// <param name="text"></param>
         public BRIRERELMessage(string text)
         {
-            // Type keeps its field default here; only the two-argument constructor, the Type
+            // Type keeps its field default here; only the constructors that take a type, the Type
             // setter and SetError assign it.
             this.text = text;
         }
@@ -50,6 +52,17 @@
             this.text = text;
             this.type = type;
         }
+        /// <summary>
+        /// Initializes a new instance that shows preformatted details below the text.
+        /// </summary>
+        /// <param name="text">The message itself, written as markup.</param>
+        /// <param name="type"></param>
+        /// <param name="details">Plain text, encoded by the control; null or empty for none.</param>
+        public BRIRERELMessage(string text, BRIRERELMessageType type, string details)
+            : this(text, type)
+        {
+            this.details = details;
+        }
 
         #endregion Constructor
 
@@ -93,6 +106,23 @@
             set { icon = value; }
         }
         #endregion Icon
+        #region Details
+
+        private string details;
+        /// <summary>
+        /// Optional longer text, such as an exception dump, shown preformatted below Text in the
+        /// same cell, so it shares the cell's class and the red color of errors.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Text, which is written as markup, this is plain text: the control encodes it, so
+        /// callers must not encode it themselves. It is shown only together with a non-empty Text.
+        /// </remarks>
+        public string Details
+        {
+            get { return details; }
+            set { details = value; }
+        }
+        #endregion Details
 
         #endregion Properties
 
@@ -100,12 +130,26 @@
 
         /// <summary>
         /// Sets the text and the Error type together, leaving Icon and CssClass as they are, so the
-        /// next render shows red text with the Error icon unless Icon is None.
+        /// next render shows red text with the Error icon unless Icon is None. Details left over
+        /// from an earlier message are cleared.
         /// </summary>
         public void SetError(string text)
+        {
+            // Old details would otherwise show up below an error they do not belong to.
+            SetError(text, null);
+        }
+
+        /// <summary>
+        /// Sets the text, the Error type and the details together, leaving Icon and CssClass as
+        /// they are.
+        /// </summary>
+        /// <param name="text">The message itself, written as markup.</param>
+        /// <param name="details">Plain text, encoded by the control; null or empty for none.</param>
+        public void SetError(string text, string details)
         {
             this.text = text;
             this.type = BRIRERELMessageType.Error;
+            this.details = details;
         }
 
         /// <summary>
@@ -114,7 +158,8 @@
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"></see> object that receives the server control content.</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // A null or empty text renders nothing at all, not even the table.
+            // A null or empty text renders nothing at all, not even the table. This holds even if
+            // Details is set, so clearing Text is always enough to hide the message.
             if (!string.IsNullOrEmpty(this.text))
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -152,6 +197,12 @@
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.Write(this.text);
+                if (!string.IsNullOrEmpty(this.details))
+                {
+                    // Must run before the cell is closed, so the details inherit its class and
+                    // color.
+                    RenderDetails(writer);
+                }
                 writer.RenderEndTag();
 
                 // Closes the row and then the table.
@@ -176,6 +227,18 @@
             writer.RenderEndTag();
         }
         /// <summary>
+        /// Writes Details as an encoded, preformatted block at the current position, e.g.
+        /// "List&lt;Item&gt;" is shown to the user with its angle brackets and line breaks intact.
+        /// </summary>
+        private void RenderDetails(HtmlTextWriter writer)
+        {
+            // RenderBeginTag may add a line break and indentation inside the tag, and a pre element
+            // would show them. These methods write the bare tags only.
+            writer.WriteFullBeginTag("pre");
+            writer.Write(HttpUtility.HtmlEncode(this.details));
+            writer.WriteEndTag("pre");
+        }
+        /// <summary>
         /// The file name is built from the type and size, e.g. a large Warning gives
         /// "_layouts/images/brirerel/Warn32.gif" under the current web.
         /// </summary>
